Callers of DrawFeature who only want to set drawDiagonals must also spell out zoomX, zoomY and panX, even when they want the defaults. This is noisy and hides what the call is really asking for. It should be possible to pass the flag directly after the color, element, color and element, color and selection, layer, or color and layer arguments. Except in the two layer forms, it should also be possible to pass it right after both zooms. Omitted values keep today's defaults, and every call that compiles today must keep its meaning, including calls written with integer constants.

The header comment sets out the scheme: short DrawFeature overloads fill what the caller omits with zoomX 1.0, zoomY 1.0, panX 0.0, panY 0.0 and drawDiagonals false, and forward to a longer overload. It also states the limitation I want to remove, namely that the overloads taking a boolean accept only three floats before it. The signatures next to each place I touch agree: each one runs zoomX, zoomY, panX, drawDiagonals.

That makes the flag a setting that cannot be chosen alone. Someone who is happy with the default zoom and pan, and wants only the diagonals, has to look up three defaults and repeat them at the call site. The next reader then cannot tell whether the 1, 1 and 0 are deliberate or just filler in front of the boolean. Since the class exists to hide those defaults, this is a gap in its own job.

Take a color call that wants diagonals. Today DrawFeature(ctx, color, feature, true) matches none of the shapes the header describes, because a bool has no implicit conversion to float or uint. The caller writes DrawFeature(ctx, color, feature, 1f, 1f, 0f, true) instead, and by the header panY is fixed at 0.0, so the floats are 1, 1, 0, 0 with the flag true. With the new overload the short call forwards exactly those same values.

The second shape is both zooms with the flag. DrawFeature(ctx, color, feature, 2f, 0.5f, true) has no match now, and the caller must insert a panX of 0f before the boolean. Afterwards it forwards 2, 0.5, 0, 0 and true. Both zooms are what people usually set together, so stopping there is a natural halfway point between no floats and three. I leave out zoomX plus the flag, since stretching one axis while choosing diagonals seems rare.

An obvious alternative is to give the existing flag overloads optional parameters. I do not want that. Optional parameters must come after the required ones, so the flag would either stay behind the floats or need a named argument. They also widen the set of candidates for each call in a family that already leans heavily on overload resolution. Plain forwarding overloads are what this class does everywhere I am working, and they are easy to check by eye.

Overload resolution is the real hazard, and it decides the layer forms. A color-and-layer overload with both zooms and the flag would end in uint, float, float, bool. The existing color overload with three floats and the flag ends in float, float, float, bool, and it has the same number of parameters. Both would apply to a call whose numbers are plain integer constants.

Consider DrawFeature(ctx, color, feature, 2, 2, 5, true). Today it means zoomX 2, zoomY 2, panX 5 with the flag on. If the layer version with two zooms existed, the constant 2 would prefer uint over float, because uint converts implicitly to float and not the other way round. The same source text would then mean layer 2, zoomX 2, zoomY 5. It would still compile and would silently draw something else, which is unacceptable.

So the two layer forms get only the version with the flag straight after layerIndex. There the shape is uint, bool, and I add no competing float, bool version, so an integer constant followed by a boolean can only be a layer. The layer form without color probably faces the same clash with a plain feature overload defined elsewhere in the class. I hold it to the same restriction, which also keeps the two layer forms consistent.

A caller who wants a layer, zooms and diagonals still has the existing signature that takes panX before the flag, and can pass 0 there. That is slightly uneven next to the other forms, so the header should explain it. Otherwise someone will later notice the missing version, add it as an oversight, and introduce exactly the rebinding described above. I also put a short reason inside the color-and-layer overload itself.

The element and selection forms are safe with both shapes. Their argument after the feature is an ECodedElement or an EObjectSelection, which no integer constant converts to, so numeric calls cannot drift into them. The color form with two zooms and the flag has the shape float, float, bool. A three-value tail ending in a boolean has no counterpart among the color shapes the header describes, so no existing call should move there.

Elsewhere in the class, the selection overloads without color forward their own arguments, with the flag passed after panY in some and with an elementIndex in others. Those calls carry an EObjectSelection directly after the feature, and none of my new signatures without color accepts one in that position, so they keep resolving as they do now. That selection form without color, and the form with only a feature, do not gain the shorter flag calls here; the request does not cover them.

Each new overload goes straight to the form with four floats and the flag, rather than through the one with three floats. The result is the same either way, but going direct keeps all four defaults readable in one line and avoids a further hop. I write the parameter types by their short names, which should resolve because the overloads sit beside those types. It still has to be checked that no other part of the class already declares one of these signatures.

Two comments need mending. The header sentence about only three floats becomes false, so it has to list the accepted shapes and keep the point that panY is fixed at 0.0. The comment at the end of the element chain speaks of the flag-taking overload as if there were one, while that chain will have several. A single word corrects it, and the false it appends by default remains.

Tests should pin the forwarded values. For each of the six forms, the flag-only call should draw the same as the existing call with 1, 1, 0 and the flag, for both true and false. For the four forms with zooms, unequal values such as 2 and 0.5 would catch swapped axes. One more test should make the color call with integer constants 2, 2, 5 and true, and check that it still matches 2f, 2f, 5f and true.

@@ -4,8 +4,11 @@
  * 1.0, zoomY 1.0, panX 0.0, panY 0.0 and drawDiagonals false, and any argument the caller gives is
  * passed through unchanged. Most calls reach the full form via another overload here:
  * DrawFeature(ctx, color, feature, layer, 2f) becomes layer, 2, 1, 0, 0, and the four-float
- * overload then appends false. The overloads taking a boolean accept only three floats before it
- * and fix panY at 0.0.
+ * overload then appends false. The overloads taking a boolean accept no floats, both zooms, or both
+ * zooms and panX before it. They use the same defaults for the rest, always fix panY at 0.0 and go
+ * straight to the full form. The layer forms deliberately lack the version with both zooms and the
+ * flag: its uint, float, float, bool tail would capture color calls that pass integer constants as
+ * zoomX, zoomY and panX before the flag, and would silently read the zoom as a layer.
  */
 using System;
 using CsWrapper;
@@ -75,6 +78,18 @@
 
         #endregion
 
+        #region Overload: ERGBColorConstRef EDrawableFeature UnsignedInteger32 Boolean
+        /// <summary><para>Variant of</para> <para>Sets drawDiagonals at the default zoom and pan. </para></summary>
+        public void DrawFeature (DrawingContext graphicContext, ERGBColor color, EDrawableFeature feature, uint layerIndex, bool drawDiagonals)
+        {
+            // Layer and flag only. Do not add a version with both zooms and the flag: a call such
+            // as 2, 2, 5, true, meant as zoomX, zoomY, panX and the flag, would bind to it with 2
+            // as layerIndex, because uint is the better conversion target.
+            this.DrawFeature(graphicContext, color, feature, layerIndex, 1.0f, 1.0f, 0.0f, 0.0f, drawDiagonals);
+        }
+
+        #endregion
+
         #region Overload: ERGBColorConstRef EDrawableFeature UnsignedInteger32 Float32 Float32 Float32 Float32 Boolean
         /// <summary><para>Variant of</para> </summary>
         public void DrawFeature (Euresys.Open_eVision.DrawingContext graphicContext, Euresys.Open_eVision.ERGBColor color, Euresys.Open_eVision.EDrawableFeature feature, uint layerIndex, float zoomX, float zoomY, float panX, bool drawDiagonals)
@@ -129,6 +144,28 @@
 
         #endregion
 
+        #region Overload: ERGBColorConstRef EDrawableFeature Boolean
+        /// <summary><para>Variant of</para> <para>Sets drawDiagonals at the default zoom and pan. </para></summary>
+        public void DrawFeature (DrawingContext graphicContext, ERGBColor color, EDrawableFeature feature, bool drawDiagonals)
+        {
+            // Color and flag only: the floats get their defaults 1, 1, 0, 0 and the caller's flag
+            // is passed unchanged.
+            this.DrawFeature(graphicContext, color, feature, 1.0f, 1.0f, 0.0f, 0.0f, drawDiagonals);
+        }
+
+        #endregion
+
+        #region Overload: ERGBColorConstRef EDrawableFeature Float32 Float32 Boolean
+        /// <summary><para>Variant of</para> <para>Sets both zooms and drawDiagonals at the default pan. </para></summary>
+        public void DrawFeature (DrawingContext graphicContext, ERGBColor color, EDrawableFeature feature, float zoomX, float zoomY, bool drawDiagonals)
+        {
+            // Keeps both zooms and the flag and zeroes both pans; for 2f, 0.5f, true the forwarded
+            // values are 2, 0.5, 0, 0, true.
+            this.DrawFeature(graphicContext, color, feature, zoomX, zoomY, 0.0f, 0.0f, drawDiagonals);
+        }
+
+        #endregion
+
         #region Overload: ERGBColorConstRef EDrawableFeature Float32 Float32 Float32 Float32 Boolean
         /// <summary><para>Variant of</para> </summary>
         public void DrawFeature (Euresys.Open_eVision.DrawingContext graphicContext, Euresys.Open_eVision.ERGBColor color, Euresys.Open_eVision.EDrawableFeature feature, float zoomX, float zoomY, float panX, bool drawDiagonals)
@@ -205,6 +242,27 @@
 
         #endregion
 
+        #region Overload: EDrawableFeature ECodedElementConstRef Boolean
+        /// <summary><para>Variant of</para> <para>Sets drawDiagonals at the default zoom and pan. </para></summary>
+        public void DrawFeature (DrawingContext graphicContext, EDrawableFeature feature, ECodedElement element, bool drawDiagonals)
+        {
+            // Element and flag only: the floats get their defaults 1, 1, 0, 0 and the caller's
+            // flag is passed unchanged.
+            this.DrawFeature(graphicContext, feature, element, 1.0f, 1.0f, 0.0f, 0.0f, drawDiagonals);
+        }
+
+        #endregion
+
+        #region Overload: EDrawableFeature ECodedElementConstRef Float32 Float32 Boolean
+        /// <summary><para>Variant of</para> <para>Sets both zooms and drawDiagonals at the default pan. </para></summary>
+        public void DrawFeature (DrawingContext graphicContext, EDrawableFeature feature, ECodedElement element, float zoomX, float zoomY, bool drawDiagonals)
+        {
+            // Keeps both zooms and the flag and zeroes both pans.
+            this.DrawFeature(graphicContext, feature, element, zoomX, zoomY, 0.0f, 0.0f, drawDiagonals);
+        }
+
+        #endregion
+
         #region Overload: EDrawableFeature ECodedElementConstRef Float32 Float32 Float32 Float32 Boolean
         /// <summary><para>Variant of</para> </summary>
         public void DrawFeature (Euresys.Open_eVision.DrawingContext graphicContext, Euresys.Open_eVision.EDrawableFeature feature, Euresys.Open_eVision.ECodedElement element, float zoomX, float zoomY, float panX, bool drawDiagonals)
@@ -221,7 +279,7 @@
         public void DrawFeature (Euresys.Open_eVision.DrawingContext graphicContext, Euresys.Open_eVision.EDrawableFeature feature, Euresys.Open_eVision.ECodedElement element, float zoomX, float zoomY, float panX, float panY)
         {
             // Shared end of the element chain above; it appends drawDiagonals false, so the flag
-            // stays off unless the caller uses the flag-taking overload.
+            // stays off unless the caller uses a flag-taking overload.
             this.DrawFeature(graphicContext, feature, element, zoomX, zoomY, panX, panY, false);
         }
 
@@ -269,6 +327,27 @@
 
         #endregion
 
+        #region Overload: EDrawableFeature ERGBColorConstRef ECodedElement Boolean
+        /// <summary><para>Variant of</para> <para>Sets drawDiagonals at the default zoom and pan. </para></summary>
+        public void DrawFeature (DrawingContext graphicContext, ERGBColor color, EDrawableFeature feature, ECodedElement element, bool drawDiagonals)
+        {
+            // Color, element and flag: the floats get their defaults 1, 1, 0, 0 and the caller's
+            // flag is passed unchanged.
+            this.DrawFeature(graphicContext, color, feature, element, 1.0f, 1.0f, 0.0f, 0.0f, drawDiagonals);
+        }
+
+        #endregion
+
+        #region Overload: EDrawableFeature ERGBColorConstRef ECodedElement Float32 Float32 Boolean
+        /// <summary><para>Variant of</para> <para>Sets both zooms and drawDiagonals at the default pan. </para></summary>
+        public void DrawFeature (DrawingContext graphicContext, ERGBColor color, EDrawableFeature feature, ECodedElement element, float zoomX, float zoomY, bool drawDiagonals)
+        {
+            // Keeps both zooms and the flag and zeroes both pans.
+            this.DrawFeature(graphicContext, color, feature, element, zoomX, zoomY, 0.0f, 0.0f, drawDiagonals);
+        }
+
+        #endregion
+
         #region Overload: EDrawableFeature ERGBColorConstRef ECodedElement Float32 Float32 Float32 Float32 Boolean
         /// <summary><para>Variant of</para> </summary>
         public void DrawFeature (Euresys.Open_eVision.DrawingContext graphicContext, Euresys.Open_eVision.ERGBColor color, Euresys.Open_eVision.EDrawableFeature feature, Euresys.Open_eVision.ECodedElement element, float zoomX, float zoomY, float panX, bool drawDiagonals)
@@ -332,6 +411,27 @@
 
         #endregion
 
+        #region Overload: EDrawableFeature ERGBColorConstRef EObjectSelection Boolean
+        /// <summary><para>Variant of</para> <para>Sets drawDiagonals at the default zoom and pan. </para></summary>
+        public void DrawFeature (DrawingContext graphicContext, ERGBColor color, EDrawableFeature feature, EObjectSelection selection, bool drawDiagonals)
+        {
+            // Color, selection and flag: the floats get their defaults 1, 1, 0, 0 and the caller's
+            // flag is passed unchanged.
+            this.DrawFeature(graphicContext, color, feature, selection, 1.0f, 1.0f, 0.0f, 0.0f, drawDiagonals);
+        }
+
+        #endregion
+
+        #region Overload: EDrawableFeature ERGBColorConstRef EObjectSelection Float32 Float32 Boolean
+        /// <summary><para>Variant of</para> <para>Sets both zooms and drawDiagonals at the default pan. </para></summary>
+        public void DrawFeature (DrawingContext graphicContext, ERGBColor color, EDrawableFeature feature, EObjectSelection selection, float zoomX, float zoomY, bool drawDiagonals)
+        {
+            // Keeps both zooms and the flag and zeroes both pans.
+            this.DrawFeature(graphicContext, color, feature, selection, zoomX, zoomY, 0.0f, 0.0f, drawDiagonals);
+        }
+
+        #endregion
+
         #region Overload: EDrawableFeature ERGBColorConstRef EObjectSelection Float32 Float32 Float32 Float32 Boolean
         /// <summary><para>Variant of</para> </summary>
         public void DrawFeature (Euresys.Open_eVision.DrawingContext graphicContext, Euresys.Open_eVision.ERGBColor color, Euresys.Open_eVision.EDrawableFeature feature, Euresys.Open_eVision.EObjectSelection selection, float zoomX, float zoomY, float panX, bool drawDiagonals)
@@ -394,6 +494,17 @@
 
         #endregion
 
+        #region Overload: EDrawableFeature UnsignedInteger32 Boolean
+        /// <summary><para>Variant of</para> <para>Sets drawDiagonals at the default zoom and pan. </para></summary>
+        public void DrawFeature (DrawingContext graphicContext, EDrawableFeature feature, uint layerIndex, bool drawDiagonals)
+        {
+            // Layer and flag only, as in the color-and-layer form; to combine zooms with the flag,
+            // use the overload below and pass panX as well.
+            this.DrawFeature(graphicContext, feature, layerIndex, 1.0f, 1.0f, 0.0f, 0.0f, drawDiagonals);
+        }
+
+        #endregion
+
         #region Overload: EDrawableFeature UnsignedInteger32 Float32 Float32 Float32 Float32 Boolean
         /// <summary><para>Variant of</para> </summary>
         public void DrawFeature (Euresys.Open_eVision.DrawingContext graphicContext, Euresys.Open_eVision.EDrawableFeature feature, uint layerIndex, float zoomX, float zoomY, float panX, bool drawDiagonals)
